The trade history tests only ever confirm a trade reversal. The Reverse helper already accepts Cancel, but then it returns null straight away without checking anything, and no test refuses the confirmation at all. If backing out of the "Please Confirm Trade reversal" prompt still sent the reversal, or started a new search, nothing would catch it.

I want a case that cancels the confirmation and shows three things: nothing is reversed, the details window stays open, and the trade history search is left exactly as it was. The cancel path of the helper should also prove that no response came back.

The reversal path in these tests goes through two helpers. OpenDetails clicks the Details cell of a trade's row and returns the TradeHistoryDetailFrm it opens. Reverse clicks btnReverseTrade and answers the ConfirmFrm through Support.AnswerPanel, asserting the confirmation text "Please Confirm Trade reversal". It then returns lblResponseText's text once that label becomes visible. For any answer other than OK, the final expression `answer == DialogResult.OK && Support.PumpUntil(...)` short-circuits, and the helper returns null without pumping a single message.

That means the Cancel branch the helper advertises proves nothing. With DialogResult.Cancel, Reverse checks that the confirmation appeared and then hands back null at once. If the detail window ignored the refusal and sent the reversal anyway, the response label would appear a moment later and nobody would look. No test calls Reverse with Cancel in any case. ReversalRefreshesTheSearch, the only reversal test, answers OK and checks "Trade reversed" and the extra row whose id starts with 900.

I want to sharpen the helper first, because the new case rests on it. For a refused confirmation, Reverse should pump for a short while and assert that lblResponseText never becomes visible, then return null as it does today. The file already has a pattern for proving that something does not happen: SearchErrorsAreShown passes `timeoutMs: 1000` to AnswerPanel so that an expected null does not cost the full 15 seconds. Here I use the same one-second budget through PumpUntil's timeout argument, the same way Answer passes 60000. So for Cancel I write `Assert.False(Support.PumpUntil(() => response.Visible, 1000))`.

The OK branch keeps its meaning exactly. It waits up to the default 15 seconds for the label and returns its text, or null when it never shows. Splitting the method into an early return for non-OK answers keeps that line simple, and the comment that today describes both branches gets rewritten so each branch carries its own. The summary also gains a note that a refusal always gives null and must leave the label hidden.

Take the call in ReversalRefreshesTheSearch as an example. Reverse(details, DialogResult.OK) still waits for the label and returns "Trade reversed", so that test is untouched. Reverse(details, DialogResult.Cancel) returns null today immediately. With the new lines it returns null only after a second in which the label stayed hidden, and it fails the test if the label appears.

Then the case itself. I add CancelledReversalLeavesTheSearchAlone next to ReversalRefreshesTheSearch. It uses the same account, ABC03, and the same trade, 58210009, because that is the one trade the file already knows can be opened and offered for reversal. The test searches, records the OrderID column, opens the details window and calls Reverse with Cancel. It asserts null, asserts the details window is neither disposed nor hidden, and then checks that no refresh happens. A confirmed reversal starts a new search, which shows ImgLoading and changes the row count. So I assert that for one second neither the loading picture shows nor the row count moves, and afterwards that the OrderID column equals the recorded list in the same order.

I considered putting the cancel inside ReversalRefreshesTheSearch, refusing once before confirming. That ties two behaviours into one failure, and it would hide whether a refused confirmation leaves the button usable for the OK that follows. A separate fact reports the cancel path on its own. I also considered asserting that btnReverseTrade stays enabled. Whether the stand-in server remembers the reversal from the other test, and whether the form then disables the button, probably depends on test order. So I leave that assertion out, and let the cancel test reverse nothing so it cannot disturb the other one. It still has to be checked that 58210009 is offered for reversal even after ReversalRefreshesTheSearch has run; the OK test's own comment suggests the trade is simply held by ABC03.

Edge cases. If the details window closed itself on Cancel, `details.IsDisposed` or `details.Visible` catches it. If a refresh is very quick and the loading picture only flickers, the row comparison at the end still catches a reversal that added a row. Comparing the whole column, not just its count, also catches a refresh that reorders rows. The one-second window is a trade-off: a reversal slower than that would slip past the pump. But the final column comparison runs after it, and the confirmed path in the other test expects the server to answer within its 15-second wait.

Beyond the helper and the new fact, the rest is comment upkeep. The file header lists what the tests exercise and says they "reverse trades". It should also mention backing out at the confirmation. ReversalRefreshesTheSearch's remark that ABC03 holds the trade "which this test reverses" should say that the cancel case opens the same trade without reversing it, so a reader knows both tests share that row.

What the tests pin down afterwards:
- A refused confirmation produces no response text.
- It keeps the details window open.
- It starts no search and leaves the grid's order ids untouched.
- Confirming still reverses and refreshes exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the trade history window end to end: each test logs in through Support, opens the form
  * with the cached account cleared, and reaches private controls and event handlers by reflection
- * to search, page, filter, sort, pick columns, export and reverse trades. Results arrive through
+ * to search, page, filter, sort, pick columns, export, and reverse trades or back out of a
+ * reversal at its confirmation. Results arrive through
  * posted callbacks, so every check waits by pumping window messages until the loading picture
  * hides and the grid holds the expected rows. Modal windows are answered by timers, whose ticks
  * still fire inside the message loop a modal window runs. The layout test backs up the grid's
@@ -111,16 +112,26 @@
             return details;
         }
 
-        /// <summary>Clicks Reverse Trade, answers the confirmation and returns the window's answer (null when none).</summary>
+        /// <summary>
+        /// Clicks Reverse Trade, answers the confirmation and returns the window's answer (null when
+        /// none, and always null for a refusal, which must leave the response label hidden).
+        /// </summary>
         internal static string Reverse(TradeHistoryDetailFrm details, DialogResult answer)
         {
             var response = Field<Label>(details, "lblResponseText");
             // AnswerPanel returns null when no confirmation opens, which fails this Equal as well
             // as a wrong text.
             Assert.Equal("Please Confirm Trade reversal", Support.AnswerPanel<ConfirmFrm>(() => Field<GraphicsButton>(details, "btnReverseTrade").PerformClick(), answer));
-            // For Cancel nothing is awaited and null is returned; for OK the label gets up to 15
-            // seconds to appear, and null is returned when it never does.
-            return answer == DialogResult.OK && Support.PumpUntil(() => response.Visible) ? response.Text : null;
+            if (answer != DialogResult.OK)
+            {
+                // A refused confirmation must send nothing: the response label gets a second to
+                // appear, and the assert fails if it does.
+                Assert.False(Support.PumpUntil(() => response.Visible, 1000));
+                return null;
+            }
+            // For OK the label gets up to 15 seconds to appear, and null is returned when it never
+            // does.
+            return Support.PumpUntil(() => response.Visible) ? response.Text : null;
         }
 
         /// <summary>
@@ -458,7 +469,8 @@
         {
             using (var form = Open())
             {
-                // ABC03 holds trade 58210009, which this test reverses.
+                // ABC03 holds trade 58210009, which this test reverses; CancelledReversalLeavesTheSearchAlone
+                // opens the same trade but refuses the reversal.
                 var grid = Search(form, "ABC03");
                 var before = Column(grid, "OrderID");
                 using (var details = OpenDetails(form, "58210009"))
@@ -471,5 +483,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancelledReversalLeavesTheSearchAlone()
+        {
+            using (var form = Open())
+            {
+                // The trade ReversalRefreshesTheSearch reverses; here it is only offered and
+                // refused, so nothing on the server changes.
+                var grid = Search(form, "ABC03");
+                var before = Column(grid, "OrderID");
+                using (var details = OpenDetails(form, "58210009"))
+                {
+                    // Refusing the confirmation gives no answer from the window.
+                    Assert.Null(Reverse(details, DialogResult.Cancel));
+                    // The details window stays open after the refusal.
+                    Assert.False(details.IsDisposed);
+                    Assert.True(details.Visible);
+                    // No new search starts: for a second neither the loading picture shows nor
+                    // the row count changes.
+                    Assert.False(Support.PumpUntil(() => Field<PictureBox>(form, "ImgLoading").Visible || grid.Rows.Count != before.Count, 1000));
+                    // The same trades in the same order, so no reversal row was added.
+                    Assert.Equal(before, Column(grid, "OrderID"));
+                }
+            }
+        }
     }
 }
